The town XP bar on the reward screen can report that it is finished more than once. If the player jumps to the finish while the bar is filling, completion is reported at once, and again when the running fill ends. The filling sound can also outlive the bar if the object is destroyed mid-fill or if the fill ends immediately.

Each reward set or played should report completion once, so jumping after it has finished only refreshes the bar. The sound should stop before listeners are told, and only if this bar started it.

Completion reaches listeners by two routes. One is the bar itself, whose OnExperienceBarComplete event leads to OnMyExpComplete. The other is JumpToFinish, which sets the bar to the current town profile and then calls OnMyExpComplete directly. The method raises OnExpComplete every time it runs and remembers nothing about earlier calls, so the two routes can both fire for the same reward.

The ordinary way to hit this is a skip. PlayData starts the fill, the player jumps ahead, and JumpToFinish reports completion while nothing here tells the bar to abandon the fill in progress. If ExperienceBar.SetData does not cancel it, which still has to be checked, the bar reports its own completion a moment later and listeners hear a second one. The same happens if the jump comes after the bar has already finished by itself. RewardTown both subscribes to and unsubscribes from OnExpComplete, so it may escape the repeat depending on when it lets go, but this class should not lean on that.

The sound has the same weakness in its lifetime. PlayData calls PlayExperience first and starts the tracked sound second. If the bar completes inside PlayExperience, probably only when there is nothing to fill, the stop runs before the start and the sound is left on. OnDestroy is the other gap: it unsubscribes from the bar's completion, which is the only thing that would stop the sound after an interrupted fill, and does nothing about the sound itself.

I want the class to remember two facts: whether completion has been reported, and whether its own fill sound is running. They are separate because a jump can legitimately happen without PlayData ever being called, in which case completion is due but no sound was started. A single "is filling" flag would either swallow that completion or need special treatment in JumpToFinish. With two flags, JumpToFinish keeps its body and OnMyExpComplete decides.

Cancelling the fill from JumpToFinish would be the other obvious approach, but I know of no cancel call on the bar that this class already uses, and it would not help when the jump comes after a natural finish. Unsubscribing from the bar inside JumpToFinish would need a matching resubscribe for the next reward, which is easier to get wrong than a flag. Guarding in OnMyExpComplete covers both routes at the one point they share, including the case where the bar raises completion from inside the SetData call that JumpToFinish makes.

The flag has to be cleared in both SetData and PlayData. SetData marks a new reward, and a jump straight after it must still report. PlayData is an explicit request to run the bar, so playing twice without setting data again should still give a completion for each finished run, as it does now. In both methods I clear it before touching the bar, so a completion raised synchronously is not lost. One limit remains: if a new reward is set while an abandoned fill is still running, that old fill's completion cannot be told apart from the new one.

In OnMyExpComplete I set the flag and stop the sound before raising OnExpComplete. At present the sound is stopped after the listeners run, so a listener that starts another play from its handler would have its new sound cut off at once. Setting the flag first matters for the same reason: the handler may call PlayData, which clears it, and nothing afterwards should set it back.

Take a gain of 50 with a jump halfway through, where the fill keeps running. Under the present lines OnExpComplete is raised twice and StopAudioWithTracking is called twice; under the new ones each happens once, at the jump, and the later completion returns early. Now take a gain of 0 and suppose the bar completes inside PlayExperience. Today the calls come out as stop, then play, and the sound stays on. With the sound started first, they come out as play, then stop.

The stop goes into a small helper shared by completion and OnDestroy, which does nothing unless this bar's sound is running. That also means a jump without a play no longer stops a sound of the same name that something else may have started. On destruction it also avoids touching the audio singleton in the common case where the fill is already over. Destruction during application quit in the middle of a fill still reaches for the singleton, and how that behaves at shutdown should be checked. Since the name is now needed in separate start and stop places, I hold it in a constant with the same value.

Tests should pin down the count of completions: one for play then jump then a late bar completion, one for a natural finish followed by a jump, one for a jump with no play, and a fresh one after setting data again. For the sound, they should check that destroying the object mid-fill stops it, that an immediate completion leaves it off, and that a listener which plays again keeps its new sound.

@@ -12,6 +12,21 @@
     /// The experience fill speed.
     /// </summary>
     private const float XPFillSpeed = 0.5f;
+
+    /// <summary>
+    /// The audio that plays while the experience bar fills.
+    /// </summary>
+    private const string XPFillAudio = "ui_xp_filling_up";
+
+    /// <summary>
+    /// Whether completion was already reported for the current reward.
+    /// </summary>
+    private bool hasReportedComplete;
+
+    /// <summary>
+    /// Whether this bar started the fill audio and has not stopped it yet.
+    /// </summary>
+    private bool isFillAudioPlaying;
     
     /// <summary>
     /// The experience bar.
@@ -40,6 +55,7 @@
     {
         experienceBar.OnExperienceBarComplete -= OnMyExpComplete;
         experienceBar.OnExperienceBarFill -= OnMyExpFill;
+        StopFillAudio();
     }
     #endregion
     #region Functions
@@ -48,6 +64,7 @@
     /// </summary>
     public void SetData(TownProfile profile, int expGain)
     {
+        hasReportedComplete = false;
         experienceBar.SetData(BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile);
         BanditsSingleton<PlayerManager>.Instance.AddTownExperience(expGain);
     }
@@ -57,8 +74,15 @@
     /// </summary>
     public void PlayData()
     {
+        hasReportedComplete = false;
+
+        // Start the audio first, the bar may complete right away.
+        if (!isFillAudioPlaying)
+        {
+            BanditsSingleton<AudioHelper>.Instance.PlayAudioWithTracking(XPFillAudio);
+            isFillAudioPlaying = true;
+        }
         experienceBar.PlayExperience(XPFillSpeed);
-        BanditsSingleton<AudioHelper>.Instance.PlayAudioWithTracking("ui_xp_filling_up");
     }
 
     /// <summary>
@@ -69,19 +93,39 @@
     }
     
     /// <summary>
-    /// Raises the experience bar complete event.
+    /// Raises the experience bar complete event, once per reward set or played.
     /// </summary>
     private void OnMyExpComplete()
     {
+        if (hasReportedComplete)
+        {
+            return;
+        }
+        hasReportedComplete = true;
+
+        // Stop the audio first, a listener may start the next fill.
+        StopFillAudio();
         if (OnExpComplete != null)
         {
             OnExpComplete();
         }
-        BanditsSingleton<AudioHelper>.Instance.StopAudioWithTracking("ui_xp_filling_up");
     }
 
     /// <summary>
-    /// Jumps to the finish.
+    /// Stops the fill audio if this bar started it.
+    /// </summary>
+    private void StopFillAudio()
+    {
+        if (!isFillAudioPlaying)
+        {
+            return;
+        }
+        isFillAudioPlaying = false;
+        BanditsSingleton<AudioHelper>.Instance.StopAudioWithTracking(XPFillAudio);
+    }
+
+    /// <summary>
+    /// Jumps to the finish. Completion is not reported again if it already was.
     /// </summary>
     public void JumpToFinish()
     {
